The carousel places its items exactly 100 units apart, and nobody using it can change that. An icon strip with taller or shorter artwork either overlaps or leaves bands between icons. Let the owner of a carousel choose the distance between neighbouring items and read it back. Layout, scrolling, snapping and the reported wrap length must all follow the chosen distance. Changing it on a filled strip should lay the strip out again from the anchor. Values that are not finite and above zero should be ignored. Carousels that never choose a distance must behave as they do today.

The distance between items is a private constant, `ItemSpacing`, fixed at 100. Everything that positions the strip multiplies by it: the loop length in the scrolling code, the jump that relocates a copy, the correction applied when an item's two copies lie on the same side of the anchor, the wrap length, and the initial layout. A caller can read the resulting wrap length through `GetWrapLength`, but has no say in the number behind it.

There is also a second, hidden dependency on that number. The four edge tests that decide when to relocate a copy compare against `top - 50f` or subtract `50f` from a bottom item. That 50 is half of 100: an item is positioned by its centre and reaches half a spacing either way. Making only the constant adjustable would leave this literal behind, and the edge tests would be wrong for every spacing but one.

A small spacing shows why. Take eight items at 40 units, which gives a loop of 320, and a clip range centred on 0 with a height of 300, so the top edge is 150. When the higher copy's top item sits at 110, it reaches only to 130, and 20 units of the panel are already uncovered. With a margin of 50 the test asks whether 110 is below 100, which is false, so nothing moves. With half the spacing it asks whether 110 is below 130, which is true, and the lower copy jumps up by 640 to close the gap.

So I turn the spacing into an instance field, `_itemSpacing`, which starts at a default constant of 100, and I derive the margin from it as `halfSpacing`. At the default this is exactly 50, and every product has the same integer factors and the same float factor as now. The results for an untouched carousel therefore stay identical.

For the public side I add `GetItemSpacing` and `SetItemSpacing`, next to `GetWrapLength`. A constructor argument is the obvious alternative, but the lottery dialog creates its three carousels with a parameterless `new`, so that form has to keep working anyway. A setter also lets the distance be chosen after the strip has been filled. I don't want a static setting either, because two carousels on screen at once may well need different distances.

The layout example makes the effect concrete. With three items and the anchor at y 0, the first copy goes to 0, -100 and -200 and the second to 300, 200 and 100, with a wrap length of 600. At a spacing of 160 the first copy goes to 0, -160 and -320, the second to 480, 320 and 160, and the wrap length becomes 960. Today there is no way to ask for that second arrangement.

Scrolling reduces its delta by whole loops, so the loop length has to follow too. For three items a delta of 750 is reduced to 450 and then 150 under the fixed loop of 300. At 160 the loop is 480, so the same delta is reduced once, to 270. If this one place kept the old distance, a large scroll would finish between items instead of at the equivalent position, so it cannot be left out.

The anchor offset correction is just as sensitive. Suppose the anchor is at 0 and the two copies of an item sit at 40 and 520, which are 480 apart as three items at 160 should be. The higher copy is brought down by a full strip, which must be 960, giving -440. Subtracting 600 instead would give -80, a place where no copy of that item can ever stand, and a snap based on it would miss the anchor. All four adjustments there therefore use the field.

Changing the distance on a filled strip needs a decision about the current scroll position. I let the setter call `LayoutItems`, which puts item 0 back on the anchor and the second copy one loop above. Scaling the current positions around the anchor would keep the scroll, but it would have to work for copies that have already been relocated, and it gains little when the spacing is most likely chosen while the strip is being set up. The items are reused, not recreated. If there is no anchor yet, `LayoutItems` does nothing, and the stored spacing applies when a layout does happen. Setting the same value again returns early, so a repeated call does not throw away the scroll position.

Bad values matter more here than in most setters. With items present, a spacing of zero makes the loop length zero, so any positive delta is reduced by nothing forever; a negative spacing makes the delta grow with each subtraction. NaN and infinity would spoil the stored positions. I write the check as `!(spacing > 0f)` so that NaN falls into it as well, and test infinity separately. Such values leave the current spacing untouched, and a caller can confirm that through the getter.

Two limits deserve a comment on the setter. The spacing does not resize the artwork, so a caller has to size the anchor to match, since the item scale probably comes from there. And one loop should be at least as tall as the clip range: with only two copies, relocation cannot fill a panel taller than that. This is already true of a short strip at 100, but a small spacing makes it easier to reach. Several comments quote figures that hold only at 100, and they need to say so.

A test should pin the default first: three items give a wrap length of 600 and the positions above. It should then set 160 before and after filling the strip and expect 960 and the wider layout both times. Zero, a negative number, NaN and infinity should leave the getter unchanged. The eight-item case at 40 is the one that guards the edge margin, because a leftover 50 passes every test at the default.

@@ -17,10 +17,9 @@
 	public class TextureCarousel
 	{
 		/// <summary>
-		/// Vertical distance between neighbouring items in local units. One loop is count·100, and
-		/// the full strip is twice that.
-		/// </summary>
-		private const float ItemSpacing = 100f;
+		/// Spacing in local units that applies until SetItemSpacing chooses another.
+		/// </summary>
+		private const float DefaultItemSpacing = 100f;
 
 		private GameObject[] _items;
 		private string[] _fileNames;
@@ -29,7 +28,12 @@
 		private Transform[] _transforms;
 		private int _itemCount;
 		/// <summary>
-		/// For example, 5 items give 5·2·100 = 1000.
+		/// Vertical distance between neighbouring items in local units, always finite and above
+		/// zero. One loop is count·spacing, and the full strip is twice that.
+		/// </summary>
+		private float _itemSpacing = DefaultItemSpacing;
+		/// <summary>
+		/// For example, 5 items at the default spacing give 5·2·100 = 1000.
 		/// </summary>
 		private float _wrapLength;
 		private float[] _positionsX;
@@ -72,7 +76,7 @@
 
 			// Repeated subtraction brings delta into [-loop, loop]. For example, with a loop of
 			// 300, a delta of 750 becomes 450 and then 150.
-			float loopLength = _itemCount * ItemSpacing;
+			float loopLength = _itemCount * _itemSpacing;
 			while (delta > loopLength)
 			{
 				delta -= loopLength;
@@ -94,27 +98,29 @@
 			float top = _clipRange.y + _clipRange.w / 2f;
 			int start = -1;
 			int direction = 1;
+			// Positions are item centres, and an item's slot reaches half a spacing either way.
+			float halfSpacing = _itemSpacing / 2f;
 			// Index 0 and index count are the top items of the two copies, and index count-1 and
 			// 2·count-1 are their bottom items. The four cases ask which copy is higher and
 			// whether the higher copy's top, or the lower copy's bottom, has come inside the
-			// 50-unit margin of an edge. Only the first matching case moves a copy, so each call
-			// relocates at most one copy.
-			if (_positionsY[0] < top - 50f && _positionsY[_itemCount] < _positionsY[0])
+			// half-spacing margin of an edge. Only the first matching case moves a copy, so each
+			// call relocates at most one copy.
+			if (_positionsY[0] < top - halfSpacing && _positionsY[_itemCount] < _positionsY[0])
 			{
 				start = _itemCount;
 				direction = 1;
 			}
-			else if (_positionsY[_itemCount - 1] - 50f > bottom && _positionsY[_itemCount] > _positionsY[0])
+			else if (_positionsY[_itemCount - 1] - halfSpacing > bottom && _positionsY[_itemCount] > _positionsY[0])
 			{
 				start = _itemCount;
 				direction = -1;
 			}
-			else if (_positionsY[_itemCount] < top - 50f && _positionsY[_itemCount] > _positionsY[0])
+			else if (_positionsY[_itemCount] < top - halfSpacing && _positionsY[_itemCount] > _positionsY[0])
 			{
 				start = 0;
 				direction = 1;
 			}
-			else if (_positionsY[2 * _itemCount - 1] - 50f > bottom && _positionsY[_itemCount] < _positionsY[0])
+			else if (_positionsY[2 * _itemCount - 1] - halfSpacing > bottom && _positionsY[_itemCount] < _positionsY[0])
 			{
 				start = 0;
 				direction = -1;
@@ -125,9 +131,9 @@
 			{
 				for (int i = 0; i < _itemCount; i++)
 				{
-					// Moves the chosen copy by 2·count·spacing (600 for 3 items) so it rejoins the
-					// other copy on the opposite side.
-					_positionsY[start + i] = _positionsY[start + i] + direction * 2 * _itemCount * ItemSpacing;
+					// Moves the chosen copy by 2·count·spacing (600 for 3 items at the default
+					// spacing) so it rejoins the other copy on the opposite side.
+					_positionsY[start + i] = _positionsY[start + i] + direction * 2 * _itemCount * _itemSpacing;
 					ExtendedTransform.SetLocalPositionY(_transforms[start + i], _positionsY[start + i]);
 				}
 			}
@@ -149,22 +155,22 @@
 			{
 				if (firstY > secondY)
 				{
-					firstY -= _itemCount * 2 * ItemSpacing;
+					firstY -= _itemCount * 2 * _itemSpacing;
 				}
 				else
 				{
-					secondY -= _itemCount * 2 * ItemSpacing;
+					secondY -= _itemCount * 2 * _itemSpacing;
 				}
 			}
 			if (firstY < anchorY && secondY < anchorY)
 			{
 				if (firstY > secondY)
 				{
-					secondY += _itemCount * 2 * ItemSpacing;
+					secondY += _itemCount * 2 * _itemSpacing;
 				}
 				else
 				{
-					firstY += _itemCount * 2 * ItemSpacing;
+					firstY += _itemCount * 2 * _itemSpacing;
 				}
 			}
 			offset = anchorY - firstY;
@@ -235,7 +241,7 @@
 				}
 
 				_itemCount = count;
-				_wrapLength = count * 2 * ItemSpacing;
+				_wrapLength = count * 2 * _itemSpacing;
 				_positionsX = new float[_itemCount * 2];
 				_positionsY = new float[_itemCount * 2];
 				_transforms = new Transform[_itemCount * 2];
@@ -254,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// For example, with the anchor at y 0 and 3 items, the first copy goes to 0, -100 and
-		/// -200, and the second copy to 300, 200 and 100.
+		/// For example, with the anchor at y 0 and 3 items at the default spacing, the first copy
+		/// goes to 0, -100 and -200, and the second copy to 300, 200 and 100.
 		/// </summary>
 		private void LayoutItems()
 		{
@@ -264,11 +270,11 @@
 				GameObject parent = GetAnchor().transform.parent.gameObject;
 				for (int i = 0; i < _itemCount; i++)
 				{
-					PlaceItem(i, parent, GetAnchor().transform.localPosition.y - ItemSpacing * i);
+					PlaceItem(i, parent, GetAnchor().transform.localPosition.y - _itemSpacing * i);
 				}
 				for (int i = _itemCount; i < _itemCount * 2; i++)
 				{
-					PlaceItem(i, parent, _items[i - _itemCount].transform.localPosition.y + ItemSpacing * _itemCount);
+					PlaceItem(i, parent, _items[i - _itemCount].transform.localPosition.y + _itemSpacing * _itemCount);
 				}
 			}
 		}
@@ -357,6 +363,33 @@
 			_clipRange = clipRange;
 		}
 
+		public float GetItemSpacing()
+		{
+			return _itemSpacing;
+		}
+
+		/// <summary>
+		/// Lays a filled strip out again, with item 0 back on the anchor. Items are not resized;
+		/// their scale still comes from the anchor. One loop (count·spacing) should be at least as
+		/// tall as the clip range, because two copies cannot cover a taller panel.
+		/// </summary>
+		public void SetItemSpacing(float spacing)
+		{
+			// Zero or a negative spacing would keep the loops in ScrollBy running forever. The
+			// negated test also catches NaN.
+			if (!(spacing > 0f) || float.IsInfinity(spacing) || spacing == _itemSpacing)
+			{
+				return;
+			}
+
+			_itemSpacing = spacing;
+			_wrapLength = _itemCount * 2 * _itemSpacing;
+			if (_itemCount > 0)
+			{
+				LayoutItems();
+			}
+		}
+
 		public float GetWrapLength()
 		{
 			return _wrapLength;
